An area's occupation and its owner are described by two separate enums that share side names but not numeric values, so casting an occupation gives a wrong owner for the other player. Game code needs one dependable way to learn which owner an occupation stands for, with empty and contested areas belonging to nobody.

OccupationType has no explicit values, so its members count up from zero: NoOne is 0, LocalPlayer is 1, OtherPlayer is 2 and Both is 3. The enum just above it, OwnerType, is signed and ends with OtherPlayer = -1. The side names match, which invites a cast, yet nothing here relates the two or warns about the mismatch. Code that knows who stands in an area and needs the owner has to spell out the mapping itself, including a decision on what Both means.

I want that mapping to live beside the enum, as an extension method ToOwner on OccupationType. The alternative the code suggests is to renumber OccupationType so that a cast works, but Both has no counterpart among the owners, and changed numbers could disturb anything that stores or serializes them; whether something does would still have to be checked. A switch over names leaves every value alone and does not depend on the numbers on either side. I also put a short warning on the enum, since the cast is the mistake people are likely to make. The header comment speaks only of enums, so it has to mention the conversion as well.

Take OccupationType.OtherPlayer. Cast to OwnerType today it becomes 2, which is not the -1 that OwnerType.OtherPlayer has; if the value is used as a sign, it has the wrong direction and twice the size. With ToOwner it becomes OwnerType.OtherPlayer. Take Both: the cast gives 3, while ToOwner gives OwnerType.NoOne, because neither side holds the area alone.

NoOne and Both share the default branch, and so does any undefined number cast into the enum, which seems a safer answer than picking a side. The price is that an empty area and a contested one look alike after conversion, so a caller that must tell them apart keeps using the OccupationType. Existing callers are unaffected, as no member is renamed, reordered or renumbered. A test should pin all four members, above all OtherPlayer and Both.

@@ -1,6 +1,6 @@
 using System;
 
-// Enums of entities, units, weapons and their effects.
+// Enums of entities, units, weapons and their effects, and conversions between them.
 
 public enum EntityActionState
 {
@@ -120,12 +120,34 @@
     OtherPlayer = -1
 }
 
+/// <summary>
+/// Not signed like OwnerType: convert with ToOwner, never with a cast.
+/// </summary>
 public enum OccupationType
 {
     NoOne,
     LocalPlayer,
     OtherPlayer,
     Both
+}
+
+public static class OccupationTypeExtensions
+{
+    /// <summary>
+    /// The side that occupies alone; NoOne when the area is empty or contested.
+    /// </summary>
+    public static OwnerType ToOwner(this OccupationType occupation)
+    {
+        switch (occupation)
+        {
+            case OccupationType.LocalPlayer:
+                return OwnerType.LocalPlayer;
+            case OccupationType.OtherPlayer:
+                return OwnerType.OtherPlayer;
+            default:
+                return OwnerType.NoOne;
+        }
+    }
 }
 
 /// <summary>
